On the receive-lines popup, a quantity or cost box that is cleared, or whose text starts with a decimal point, is ignored. The row silently keeps its previous number, so a line can be received with a quantity or cost other than the one on screen. Text such as ".5" should count as 0.5. A cleared quantity should count as 0, and so as a quantity change that makes serials be picked again. Receive should refuse a selected line whose visible cost box holds no number, with an alert naming the item. Wrong figures here reach stock.

Both change handlers share one weakness. The cost handler writes `entrycost` only when the text is neither empty nor starts with ".", and `CheckQuantity` returns early under the same two conditions. In each case the row object keeps its last accepted number while the Entry shows something else. Nothing tells the user, and the number on the row object is presumably the one that Receive sends.

Take a line with `openqty` 5 and `entryqty` 5. The user clears the box and types ".5". The texts "", "." and ".5" all hit the early return, so `entryqty` is still 5. Under the new lines the first two give 0, and ".5" is read as "0.5", so `entryqty` ends at 0.5. For cost, suppose `entrycost` is 12.40 and the user replaces it with ".75". Today 12.40 survives; afterwards `entrycost` is 0.75.

The two skipped cases mean different things, so I separate them. A leading point is a complete number in a short spelling, and putting "0" in front turns it into text that the present handlers already pass to `ConvertToDecimal`. That keeps one conversion for all input, where a separate `decimal.TryParse` might follow other culture rules. Empty text and a lone "." hold no number yet, so `ReadNumber` returns null for them and each handler decides what that means.

For quantity, null becomes 0. Receive already has an alert saying the quantity must be more than 0, so a cleared quantity gets a sensible refusal without a new message. The cost is that clearing the box is now a real quantity change: `qty` differs from `line.entryqty`, so `serialInfo` is emptied. Someone who erases "5" and types "5" again must pick the serials again. I accept that, because typing a different first digit already has this effect, and keeping serials for an amount that was erased would be the riskier choice.

Cost cannot use the same trick. A typed "0" sets `entrycost` to 0 today, and I have no reason to forbid it, so turning an empty box into 0 would let a line through at zero cost unnoticed. A special negative value on the row could reach the screen on the next redraw. Instead the page remembers which rows have a cost box without a number, leaves `entrycost` alone, and has Receive stop with an alert for such a row. The check also requires `isCostVisible`, since a user cannot fill in a box that is hidden.

That memory must not outlive the boxes it describes. `RefreshList` rebinds the rows, and the new boxes probably show `entrycost` again, so a row marked before the redraw would be refused although a cost is on screen. I therefore clear the set after the rebind. `pgReceiveTransfers` keeps this popup in a field and calls `InitializeForm` with a sheet, so the same page may serve several sheets; the set is cleared when lines are loaded too.

The limit on quantity stays as it is. With `openqty` 5, typing "8" still brings the alert and resets the text to "5". The limit now also covers fractions typed with a leading point: ".5" on a line with `openqty` 0.25 passes through the same comparison and is reset, where today it is skipped. One thing still has to be checked on a device: whether rebinding raises a quantity change with empty text for a box being discarded, because such an event would now set the quantity to 0.

Tests should pin down ".5" and ".75" for both fields, "" and "." giving quantity 0 with the serials emptied, and a selected row with a cleared visible cost being refused before anything is sent. They should also show that typing a cost after clearing lets the row through, that an explicit "0" cost is still accepted, and that a redraw after choosing serials leaves no stale cost refusal behind.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool _isClicked;
         /// <summary>
+        /// Rows whose cost box holds no number at the moment; Receive refuses them while the cost
+        /// is visible. Emptied whenever the rows are drawn anew.
+        /// </summary>
+        private readonly HashSet<TransferSheetLinesViewModel> _linesWithoutCost = new HashSet<TransferSheetLinesViewModel>();
+        /// <summary>
         /// Created on the first serial tap and reused for later taps, each time set up again
         /// through InitializeForm.
         /// </summary>
@@ -66,10 +71,7 @@
             MessagingCenter.Unsubscribe<TransferSheetLinesViewModel, Entry>(this, $"{MessageCenterKeys.OnCostChangesTSL}");
             MessagingCenter.Subscribe<TransferSheetLinesViewModel, Entry>(this, $"{MessageCenterKeys.OnCostChangesTSL}", (sender, entry) =>
             {
-                // Empty text and text beginning with "." are ignored, so entrycost keeps its last
-                // value until the text begins with a digit.
-                if (entry != null && !entry.Text.IsNullString() && !entry.Text.StartsWith("."))
-                    sender.entrycost = entry.Text.ConvertToDecimal();
+                CheckCost(sender, entry);
             });
             MessagingCenter.Unsubscribe<pgPopUpShowTransferSerials, TransferSheetLinesViewModel>(this, string.Format("{0}", MessageCenterKeys.SerialInfoKey));
             MessagingCenter.Subscribe<pgPopUpShowTransferSerials, TransferSheetLinesViewModel>(this, string.Format("{0}", MessageCenterKeys.SerialInfoKey), (sender, line) =>
@@ -126,6 +128,7 @@
                 return row;
             }).ToList();
             listReceiveTSHLines.ItemsSource = rows;
+            _linesWithoutCost.Clear();
             lblCount.Text = " #Records : " + rows.Count.ToString();
         }
 
@@ -136,15 +139,44 @@
             var rows = listReceiveTSHLines.ItemsSource as List<TransferSheetLinesViewModel>;
             listReceiveTSHLines.ItemsSource = null;
             listReceiveTSHLines.ItemsSource = rows;
+            // The redrawn cost boxes show entrycost again, so no row lacks its cost any more.
+            _linesWithoutCost.Clear();
+        }
+
+        /// <summary>The number typed, or null while the text is empty or only a decimal point.</summary>
+        private static decimal? ReadNumber(Entry entry)
+        {
+            string text = entry.Text;
+            if (text.IsNullString() || text == ".")
+                return null;
+            // ".5" is read as "0.5".
+            if (text.StartsWith("."))
+                text = "0" + text;
+            return text.ConvertToDecimal();
+        }
+
+        /// <summary>Takes over a cost typed, or marks the line while its cost box holds no number.</summary>
+        private void CheckCost(TransferSheetLinesViewModel line, Entry entry)
+        {
+            if (line == null || entry == null)
+                return;
+            decimal? cost = ReadNumber(entry);
+            if (cost.HasValue)
+            {
+                line.entrycost = cost.Value;
+                _linesWithoutCost.Remove(line);
+            }
+            else
+                _linesWithoutCost.Add(line);
         }
 
         /// <summary>A quantity typed may not pass what is open on the line.</summary>
         private async void CheckQuantity(TransferSheetLinesViewModel line, Entry entry)
         {
-            // Empty or partial input such as ".5" is skipped and leaves entryqty as it was.
-            if (line == null || entry == null || entry.Text.IsNullString() || entry.Text.StartsWith("."))
+            if (line == null || entry == null)
                 return;
-            decimal qty = entry.Text.ConvertToDecimal();
+            // A box without a number counts as 0, which Receive refuses.
+            decimal qty = ReadNumber(entry) ?? 0;
             // With openqty 5 and "8" typed, an alert appears, the text is reset to "5" and
             // entryqty becomes 5.
             if (qty > line.openqty)
@@ -214,6 +246,11 @@
                         if (line.entryqty <= 0 || line.entryqty > line.openqty)
                         {
                             await DisplayAlert("Field Service", "Quantity for Item " + line.itemno + " must be more than 0 and not more than " + line.openqty.ConvertToStringWithRound() + ".", "Ok");
+                            return;
+                        }
+                        if (line.isCostVisible && _linesWithoutCost.Contains(line))
+                        {
+                            await DisplayAlert("Field Service", "Please enter Cost for Item " + line.itemno + ".", "Ok");
                             return;
                         }
                         if (NeedsSerials(line) && line.serialInfo.IsNullString())
